When weight layers name a material that is no longer in the library, a reapply leaves them alone and reports only a total. Someone told that 14 layers are orphaned has no way to learn which materials are missing or which objects carry them.

The reapply result should break that total down by missing material: its id, the name and recorded unit weight the layers carry, how many layers are affected, and on which objects. There should also be readable lines for this, separate from the existing old-to-new lines. Existing counts, lines and model data must stay as they are.

The need sits in one small branch of Apply. When a layer has a material id and the lookup returns nothing, the code increments result.OrphanLayers and continues. At that moment everything useful is at hand: the id, the layer's name, its recorded unit weight and the object it belongs to. All of it is dropped, and one integer survives.

That integer is enough to warn someone and too little to act on. A total of 14 may be one deleted material used fourteen times, or fourteen different ones, and the remedy differs: restore one library row, or go and inspect a set of unrelated objects. I know the materials dialog builds a note when preview.OrphanLayers is above zero, and with only the count behind it, that note can hardly say more than how many.

The result class already shows how the opposite case is handled. It carries a Changes list with one row per changed material, and ChangedObjectIds so a caller can go back to the geometry. Orphans deserve the same treatment, so I want an Orphans list on Result, with one row per missing id. OrphanLayers stays and keeps its meaning, because the dialog reads it.

I consider reusing Change for these rows and decide against it. Change holds a MaterialDef and a pair of old and new figures, and an orphan has neither a library material nor a new figure. A Change with a null Material placed in the Changes list would also make Describe throw at c.Material.Name while building the confirmation text, which is meant for materials that really moved. A separate Orphan class keeps the two meanings apart and cannot disturb anything that reads Changes.

The key for grouping is the stored material id, not the layer name. The id is what the failed lookup used, so it is what defines the missing material. Names can differ between layers of one id, and two missing materials can share a name. I compare ids without regard to case, as the byId dictionary next to it already does, so "X1" and "x1" form one row instead of two that look like duplicates.

The name still matters to a reader, since an id alone may say little. I keep the first non-blank trimmed name met under the id. If the first layer has an empty name and the second says "Teak deck", the row ends up as "Teak deck". If every layer is blank, Name stays an empty string and the text line shows "(unnamed)" followed by the id, so the line is never without something to search for.

The recorded unit weight is not necessarily a single value. Layers naming the same missing id may have been written at different times with different figures, and with the library row gone there is no authority to say which is right. Storing only the first would hide that, so I keep the lowest and highest. For the text I compare the formatted strings and not the doubles: Num gives up to four decimals, so two figures that differ only in rounding noise print as one number and not as a range with identical ends.

For objects I store the ids, each once per row, which gives both the count and a route back to the geometry. Apply takes objects one after another and handles all layers of one before the next, so a repeated object can only be the last id in the row's list. Comparing with that last element is sufficient and avoids both a second per-object set and a linear search through the list.

A concrete case: object A has two layers with id "steel-old", named "Old steel", both recorded at 7.85, and object B has one layer with the same id and name recorded at 8. The library has nothing for that id. Under the present lines the branch runs three times, OrphanLayers becomes 3, and nothing else is kept. Under the new lines OrphanLayers is still 3, and Orphans holds one row with Layers 3, two object ids, a minimum of 7.85 and a maximum of 8. Its text line reads "  • Old steel [steel-old]:  recorded 7.85 – 8   [3 layer(s) on 2 object(s)]".

A second case shows the grouping. Object C has one layer with id "X1" and a blank name recorded at 650, and object D has one with id "x1" named "Teak deck" recorded at 650. Today that is simply a count of 2. With the change it is one row whose MaterialId is "X1", the spelling met first, whose Name is "Teak deck", and whose line says "recorded 650" with no range, on two objects.

The readable lines belong in a method of their own, DescribeOrphans, beside Describe. Appending them to what Describe returns would be shorter, but the dialog already puts that output in its confirmation as the list of changes, so people would see untouched layers among the weights about to move. A separate method lets a caller place the lines where they fit. It sorts by layer count, most first, as the summary of Describe promises for its own lines, and a null result gives an empty list.

Nothing about writing changes. The new helper only reads the entry, and the continue after it still skips the layer before anything can alter it. Because the tracking shares the branch with the counter, the rows are filled whenever the counter moves, whether the run is a preview or a real one. The parameters of Apply stay the same, so the dialog and the weight points control, which passes null for the previous library, compile and behave as before. The summary of Apply says orphaned layers are left untouched and counted; that stays true but becomes incomplete, so I extend it to mention the list.

Since Result is public, the new list is a readonly field like Changes, so it is always present and a caller can loop over it without a check. The dialog does not show the breakdown by itself after this; using the new lines in its orphan note is a separate step in that file. I think that is the right split, because the data has to exist first and the wording around it is the dialog's concern.

A test should pin down the invariant that the Layers figures of all orphan rows add up to OrphanLayers, in a dry run and in a real one. It should also cover an object with two layers of one missing id appearing once in ObjectIds, ids that differ only in case sharing a row, a later name filling in for a blank one, and a range printed only when the formatted figures differ. Finally it should check that Describe gives no line for an orphan and that the orphaned layers keep their id and unit weight after a real run.

@@ -27,6 +27,23 @@
             public int Layers;
         }
 
+        /// <summary>One material id that layers still name although the library has no row for it.</summary>
+        public class Orphan
+        {
+            // As spelled on the first layer met; ids differing only in case share one row.
+            public string MaterialId;
+            // The first non-blank name among the layers; empty when none of them carries one.
+            public string Name;
+            // The lowest and highest recorded figures. Layers of one missing material can disagree, and
+            // there is no library row left to say which is right.
+            public double MinUnitWeight;
+            public double MaxUnitWeight;
+            public int Layers;
+
+            /// <summary>Every object carrying such a layer, once each.</summary>
+            public readonly List<Guid> ObjectIds = new List<Guid>();
+        }
+
         /// <summary>
         /// Counts how much data a material <em>owns</em> — tagged objects and their layers — without
         /// touching anything.
@@ -159,12 +176,16 @@
 
             /// <summary>Every object whose unit weight was changed.</summary>
             public readonly List<Guid> ChangedObjectIds = new List<Guid>();
+
+            /// <summary>One row per missing material; their Layers add up to <see cref="OrphanLayers"/>.</summary>
+            public readonly List<Orphan> Orphans = new List<Orphan>();
         }
 
         /// <summary>
         /// Walks the tagged objects once: every weight layer whose material id names a library row is made
         /// to match that row's id and unit weight.
-        /// <para>Layers whose material no longer exists are left untouched and counted.</para>
+        /// <para>Layers whose material no longer exists are left untouched, counted, and listed per missing
+        /// material in <see cref="Result.Orphans"/>.</para>
         /// <para>Layers carrying no id at all are adopted when a library row shares their name and type.</para>
         /// <para>With <paramref name="dryRun"/> nothing is written; with <paramref name="linkOnly"/> only
         /// ids are updated. After a real run that moved weights the CG marker is re-derived.</para>
@@ -186,6 +207,8 @@
                     oldById[m.EffectiveId] = m.UnitWeight;
 
             Dictionary<string, Change> byId = new Dictionary<string, Change>(StringComparer.OrdinalIgnoreCase);
+            // Missing materials, keyed by the id the layers still carry.
+            Dictionary<string, Orphan> orphansById = new Dictionary<string, Orphan>(StringComparer.OrdinalIgnoreCase);
 
             foreach (RhinoObject rhObj in TaggedObjects(doc).ToList())
             {
@@ -221,6 +244,7 @@
                     {
                         // Has an id, points at nothing. Left untouched.
                         result.OrphanLayers++;
+                        TrackOrphan(orphansById, result, entry, rhObj.Id);
                         continue;
                     }
 
@@ -301,6 +325,39 @@
             return change;
         }
 
+        // One orphan row per missing id, created the first time a layer naming that id is met. The layer
+        // itself is only read.
+        private static void TrackOrphan(Dictionary<string, Orphan> map, Result result, WeightEntry entry, Guid objectId)
+        {
+            Orphan orphan;
+            if (!map.TryGetValue(entry.MaterialId, out orphan))
+            {
+                orphan = new Orphan
+                {
+                    MaterialId = entry.MaterialId,
+                    Name = "",
+                    MinUnitWeight = entry.UnitWeight,
+                    MaxUnitWeight = entry.UnitWeight,
+                };
+                map[entry.MaterialId] = orphan;
+                result.Orphans.Add(orphan);
+            }
+
+            // A later layer supplies the name when the earlier ones were blank.
+            if (orphan.Name.Length == 0)
+                orphan.Name = (entry.Name ?? "").Trim();
+
+            orphan.MinUnitWeight = Math.Min(orphan.MinUnitWeight, entry.UnitWeight);
+            orphan.MaxUnitWeight = Math.Max(orphan.MaxUnitWeight, entry.UnitWeight);
+            orphan.Layers++;
+
+            // All layers of one object are handled before the next object, so a repeated object can
+            // only be the last one in the list.
+            int count = orphan.ObjectIds.Count;
+            if (count == 0 || orphan.ObjectIds[count - 1] != objectId)
+                orphan.ObjectIds.Add(objectId);
+        }
+
         /// <summary>The per-material "X: old → new" lines, most layers first, for the confirmation dialog.</summary>
         public static List<string> Describe(Result result)
         {
@@ -314,6 +371,31 @@
                 lines.Add(string.Format(CultureInfo.InvariantCulture, "  • {0} ({1}):  {2} → {3} {4}   [{5} layer(s) on {6} object(s)]",
                     c.Material.Name, c.Material.TypeLabel, Num(c.OldUnitWeight), Num(c.NewUnitWeight), c.Material.UnitLabel,
                     c.Layers, c.Objects));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines for layers whose material is missing from the library, one per missing material, most
+        /// layers first. Kept apart from <see cref="Describe"/> because these layers are not changed.
+        /// </summary>
+        public static List<string> DescribeOrphans(Result result)
+        {
+            List<string> lines = new List<string>();
+            if (result == null)
+                return lines;
+            foreach (Orphan o in result.Orphans.OrderByDescending(x => x.Layers))
+            {
+                // The id is always shown, since two missing materials may share a name.
+                string name = o.Name.Length > 0 ? o.Name : "(unnamed)";
+
+                // The formatted figures are compared, so rounding noise never prints as a range.
+                string low = Num(o.MinUnitWeight);
+                string high = Num(o.MaxUnitWeight);
+                string recorded = low == high ? low : low + " – " + high;
+
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "  • {0} [{1}]:  recorded {2}   [{3} layer(s) on {4} object(s)]",
+                    name, o.MaterialId, recorded, o.Layers, o.ObjectIds.Count));
             }
             return lines;
         }
